Recording who shared a call writes two rows for every pair of users on it, so the number of writes grows with the square of the attendance. A single very large meeting can produce tens of thousands of rows that say little about who actually works together.

A caller should be able to give an optional upper limit on users. Calls with more users than the limit should record only the interactions that involve the call's organizer. Calls at or below it, and callers that give no limit or a value of zero or less, must keep recording every pair exactly as now.

Persists walks the participant list with two nested loops, the inner one starting at j = i + 1, and skips only entries that are not users and pairs in which a user id parses to Guid.Empty. Each other unordered pair it reaches leads to two writes, one per direction; the comment above the loop puts it as 3 participants giving 3 pairs and 6 writes. Nothing in the signature or the loop lets a caller hold that back, so the cost is n(n - 1)/2 pairs and n(n - 1) writes for n users.

For small calls that is what the table is for. For a meeting with 300 users it means 44850 pairs and 89700 writes through TryInsertOrUpdate, from one call record. Most of those rows only say that two people sat in the same all-hands, which is weak evidence of an interaction and probably drowns the useful rows in any report that adds them up.

The bluntest remedy is to skip large calls entirely, but then the meeting vanishes from the interaction data, including the fact that somebody organized it. Cutting the participant list to the first so many entries is worse, because the result would depend on the order in which participants arrive. Keeping the pairs that contain the organizer is a better middle ground: the class already treats the organizer as special through IsOrganizer, and the row count becomes linear. With 300 user entries, one of them the organizer, 299 pairs and 598 writes remain.

I make the limit an optional last parameter of Persists with a default of 0, meaning no limit. The collector calls Persists with three arguments, so that call keeps compiling and keeps writing every pair. I do not pick a built-in threshold, since that would silently change stored results for every tenant. It also means that nothing shrinks until a caller chooses a value, which is the right place for that decision.

To decide who the organizer is, I reuse IsOrganizer with the call's own thisType rather than comparing ids a second way. It compares the Guid's text with the organizer's user id and yields 0 when the organizer has no user, so the pairs that are kept agree with the organizer flags stored in the rows. For a call over the limit, an organizer who is not a user, or who is not among the participants, means no rows at all. That follows from the rule, but it is surprising enough to state in the parameter's documentation.

The decision whether a call is over the limit is taken once, before the loops, by counting user entries and testing for strictly more than the limit. With a limit of 3, a call with users A, B and C still gives 3 pairs and 6 writes, as today. With a limit of 2 and A as organizer, today's lines would still give 6 writes, while the new ones keep A-B and A-C, drop B-C, and give 4. Non-user entries do not count towards the limit, because they never form pairs. A user listed twice counts twice, which matches how the loops treat the list.

Inside the loops, I check the first participant once per outer pass and look at the second only if the first does not qualify. The loops themselves stay quadratic, but a skipped pair costs a Guid parse and a string comparison instead of two database writes. Without a limit the organizer check is never reached, so it adds no parsing there. The comments that describe the pairs and writes need to mention the limit, as does the description at the top.

A test should pin the boundary at exactly the limit and one above it, the default of 0, a negative value, an organizer placed last in the list, and an organizer missing from it. One thing still has to be checked before anyone turns this on for existing data: rows written earlier for pairs that are now skipped are not removed here. The collector does delete interaction rows by tenant, but whether that covers a re-collected period depends on its other conditions.

@@ -1,6 +1,8 @@
 /*
  * Records which users shared a call. For each call, one CallDataInteraction row is written per
  * ordered pair of user participants, keyed by period, tenant, date and both users' object ids.
+ * A caller can cap the number of users for which every pair is written; a call with more users
+ * than that gets rows only for the pairs that include its organizer.
  * Persists fills the call-level fields once: the daily period, the local start date, a 1/0 count
  * for the call type and, for peer-to-peer calls, per-modality seconds. It then walks the pairs,
  * reusing one instance and calling AddSourceUser and AddTargetUser to overwrite the user fields
@@ -135,7 +137,19 @@
         }
 
 
-        public static void Persists(int tenantId, CallRecord1 call, Dictionary<String, Dictionary<Modality, List<DurationTime>>> userModalityDurationListCache)
+        /// <summary>
+        /// Writes the interaction rows of one call, two for each pair of user participants.
+        /// </summary>
+        /// <param name="maxUsersForAllPairs">
+        /// The largest number of user participants for which every pair is written. A call with
+        /// more users gets only the pairs that include its organizer, and no rows at all when the
+        /// organizer is not one of the user participants. 0 or less means no cap.
+        /// </param>
+        public static void Persists(
+            int tenantId,
+            CallRecord1 call,
+            Dictionary<String, Dictionary<Modality, List<DurationTime>>> userModalityDurationListCache,
+            int maxUsersForAllPairs = 0)
         {
             var participantList = call.participants_v2;
             CallDataInteraction callInteractionData = new CallDataInteraction(tenantId, call);
@@ -166,15 +180,23 @@
 
 
 
+            // Decided once per call. Without a cap this is false and every pair is written.
+            bool organizerPairsOnly = ExceedsUserCap(participantList, maxUsersForAllPairs);
+
             // The inner loop starts at j = i + 1, so each unordered pair is visited once; 3 user
             // participants give 3 pairs and 6 writes. Participants whose identity has no user are
-            // skipped.
+            // skipped. Above the cap, pairs without the organizer are skipped too, so the same 3
+            // participants give 2 pairs and 4 writes when one of them organized the call.
             for (int i = 0; i < participantList.Count; i++)
             {
                 if (!isUser(participantList[i])) continue;
+
+                // When the first user already qualifies the pair, the second is not checked.
+                bool firstQualifies = !organizerPairsOnly || callInteractionData.IsCallOrganizer(participantList[i]);
                 for (int j = i + 1; j < participantList.Count; j++)
                 {
                     if (!isUser(participantList[j])) continue;
+                    if (!firstQualifies && !callInteractionData.IsCallOrganizer(participantList[j])) continue;
 
                     // Ordering by Guid puts the smaller id first, so the first write for a pair
                     // has the smaller Guid as source whatever the participant order. GetGuid
@@ -244,6 +266,23 @@
             return userId.ToString() == call.organizer_v2.identity.user?.id ? 1 : 0;
         }
 
+        /// <summary>
+        /// True when the call has more user participants than the cap. Entries without a user are
+        /// not counted, because they never form a pair.
+        /// </summary>
+        private static bool ExceedsUserCap(IEnumerable<CallRecord1.IdentitySetV2> participants, int maxUsersForAllPairs)
+        {
+            return maxUsersForAllPairs > 0 && participants.Count(p => isUser(p)) > maxUsersForAllPairs;
+        }
+
+        /// <summary>
+        /// Asks IsOrganizer with the call's own type, so the answer agrees with the stored flags.
+        /// </summary>
+        private bool IsCallOrganizer(CallRecord1.IdentitySetV2 participant)
+        {
+            return IsOrganizer(GetGuid(participant.identity), thisType) == 1;
+        }
+
         private static bool isUser(CallRecord1.IdentitySetV2 identitySet)
         {
             // Tests the nested identity's user, so participants with only non-user identities
